With the open-only option on, a custom query that asks for merged, abandoned or otherwise closed changes still gets is:open in front. The two conditions contradict each other, so a search such as "status:merged owner:self" can never find anything, and the user is not told why. A query that itself asks for closed changes, anywhere in it, should be sent as written. Excluding closed changes, or merely quoting such words in a text search, must keep the open-only limit, as must every other query.

Build puts is:open in front of the base query when onlyOpen is set, and the space between them means AND. That is right for "owner:self", which becomes "is:open owner:self". It is wrong when the query carries a status of its own. With onlyOpen true, the custom query "status:merged owner:self" comes out as "is:open status:merged owner:self", and no change is open and merged at once. The result is a valid query that always matches nothing, which looks to the user like an honest empty list.

The more specific request should win: someone who types status:merged has said what they want, while onlyOpen is a general narrowing. So Build returns the base query untouched when it asks for closed changes. Returning an empty string instead would be misleading, because the comment in Build tells callers to treat empty as "cannot query", and this query can be run perfectly well. I keep the decision inside Build because GerritQueryService already gets its query there, and the signature stays as it is.

A plain substring search for "is:merged" would be too crude. It would fire on message:"is:merged", where the words are only text to look for, and on "-is:merged", which goes well with is:open. I therefore split the query into tokens with a small regular expression: a leading minus, a parenthesis, or a run of characters in which a quoted or braced part stays whole. A minus inside a word, as in a project name, stays part of that word. Only a whole token equal to one of the known status terms counts, compared without regard to case.

Negation needs care in both directions. "-is:open" asks for closed changes just as "is:closed" does, so there are two sets: ClosedTerms for terms as written, and OpenTerms for terms under a negation. A minus or NOT can also stand before a group. In "-(is:merged OR is:abandoned)" both terms are excluded, so the open-only prefix must stay. A stack keeps the negation state outside each group and restores it at the closing parenthesis. A stray closing parenthesis simply falls back to the unnegated state and does not throw.

There is one deliberate simplification. A closed term in only one branch of an OR lifts the limit for the whole query. "owner:self OR is:merged" gives "is:open (owner:self OR is:merged)" today, where the second branch is dead, and gives "owner:self OR is:merged" afterwards. That also lets closed changes of one's own through. Adding is:open to selected branches would mean rewriting what the user typed, which needs a real parser and is harder to explain. Sending the query as written is a rule that can be stated in one sentence, so the summary on Build states it.

Terms for open states are left alone on purpose. "status:new owner:self" still becomes "is:open status:new owner:self", which is redundant but harmless. A status value in quotes, such as status:"merged", is not recognised either and keeps today's prefix. I accept that, because missing an unusual spelling only leaves the present behaviour in place, whereas guessing wrongly would drop a limit the user switched on.

The existing test already passes preset, custom text, attention and onlyOpen to Build, so new cases fit as extra rows. They should pin "status:merged owner:self" and "-is:open" as unchanged with onlyOpen true, and "owner:self -is:abandoned" as "is:open owner:self -is:abandoned". A quoted message:"is:merged", a NOT before a term and a negated group should each keep the prefix. The mixed OR query deserves a row as well, since it records a choice and not an accident.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MultiGitGui.Core.Gerrit.Query;
 
@@ -7,7 +8,14 @@
 /// </summary>
 public static class GerritPresetQueries
 {
-    /// <summary>把预设（含自定义）映射为 Gerrit 查询语句；attentionSupported 为 false 时 attention 类不可用（返回空串）。onlyOpen 时前缀 is:open。</summary>
+    // ClosedTerms ask for closed changes as written, OpenTerms do so when negated.
+    private static readonly HashSet<string> ClosedTerms = new(StringComparer.OrdinalIgnoreCase) { "is:closed", "is:merged", "is:abandoned", "status:closed", "status:merged", "status:abandoned" };
+    private static readonly HashSet<string> OpenTerms = new(StringComparer.OrdinalIgnoreCase) { "is:open", "is:new", "is:pending", "status:open", "status:new", "status:pending" };
+
+    // A leading minus, a parenthesis, or a term whose quoted or braced parts stay whole.
+    private static readonly Regex TokenPattern = new(@"[-()]|(?:""[^""]*""|\{[^}]*\}|[^\s()""{])+");
+
+    /// <summary>把预设（含自定义）映射为 Gerrit 查询语句；attentionSupported 为 false 时 attention 类不可用（返回空串）。onlyOpen 时前缀 is:open，但查询自身要求已关闭的变更时原样返回。</summary>
     public static string Build(GerritPreset preset, string? customQuery, bool attentionSupported, bool onlyOpen = false)
     {
         // An empty base query, meaning an unsupported attention preset or a blank custom query,
@@ -16,6 +24,13 @@
         if (string.IsNullOrWhiteSpace(baseQuery))
         {
             return string.Empty;
+        }
+
+        // A query that itself asks for closed changes is returned as written, because is:open
+        // would contradict it and the search could never match what was asked for.
+        if (onlyOpen && AsksForClosed(baseQuery))
+        {
+            return baseQuery;
         }
 
         // The prefix is joined by a space, which the query syntax treats as AND. For example,
@@ -42,6 +57,42 @@
         };
     }
 
+    /// <summary>查询中是否有要求已关闭变更的条件（考虑取反；引号或花括号内的文本不算）。</summary>
+    private static bool AsksForClosed(string query)
+    {
+        // A minus or NOT applies to the next term or group; the stack holds the state outside each group.
+        var outerStates = new Stack<bool>();
+        var groupNegated = false;
+        var negateNext = false;
+        foreach (Match token in TokenPattern.Matches(query))
+        {
+            switch (token.Value)
+            {
+                case "-" or "NOT":
+                    negateNext = !negateNext;
+                    break;
+                case "(":
+                    outerStates.Push(groupNegated);
+                    groupNegated ^= negateNext;
+                    negateNext = false;
+                    break;
+                case ")":
+                    outerStates.TryPop(out groupNegated);
+                    break;
+                default:
+                    if ((groupNegated ^ negateNext ? OpenTerms : ClosedTerms).Contains(token.Value))
+                    {
+                        return true;
+                    }
+
+                    negateNext = false;
+                    break;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>是否为依赖 attention 能力的预设。</summary>
     public static bool RequiresAttention(GerritPreset preset) => preset is GerritPreset.Default or GerritPreset.NeedsAttention;
 
